The link-dink gamble allows exactly one go each time the screen opens. After the result shows, the gamble button stays disabled even when the player still holds winnings, so the only way to gamble again is to leave the screen and come back. We want a setting, adjustable per scene, for how many gambles are allowed in one visit. It should default to today's single gamble, and zero or less should mean gambling until the winnings are lost. Other screens also need a signal when a gamble has settled.

Today the button's state changes in only two places. `onActivate` sets `interactable` to whether `ScreenGamble.winnings` is non-zero, and `OnClickedGamble` sets it to false before starting the `Play` coroutine. `Play` ends by multiplying the winnings, and nothing turns the button back on. So one click per activation is built into the code. A player who doubles 10 into 20 has no way to risk the 20 again without hiding and re-showing the screen.

I want the number of gambles per visit to be a serialized public field, `gamblesPerVisit`, so designers can tune it per scene without a code change. It defaults to 1, which reproduces today's behaviour exactly: the single click counts as one gamble, and after it the count is not below the limit, so the button stays disabled. A value of zero or less means no limit. In that case the only thing that stops the player is winnings reaching zero, which the existing winnings check already handles.

I need two pieces of state. `gamblesPlayed` counts clicks in the current visit. `playing` is true while the coroutine is running, so the button cannot be re-enabled mid-animation by anything that refreshes it. Both are reset in `onActivate`. That reset matters for one edge case. `onDeactivate` calls `SetActive(false)`, and deactivating a GameObject stops its coroutines. If the gamble or card screen is disabled while `Play` is flashing images, `playing` would stay true forever without the reset, and the next visit would show a dead button.

The "can the player gamble now" logic belongs in one helper, `updateGambleButton`, called from both `onActivate` and the end of `Play`. Writing the same interactable expression twice would drift over time. The helper keeps the existing null check on `MainCanvas.screenGamble`: when that is null, the button is left untouched, as it is today. At the end of `Play` the button is already false from the click, so leaving it alone in the null case is harmless there too. `Play` itself already dereferences `screenGamble` without a check, so it cannot be null at that point anyway.

The condition combines three parts: not `playing`, then either `gamblesPerVisit <= 0` or `gamblesPlayed < gamblesPerVisit`, and finally the existing `winnings != 0`. The winnings check has to stay. Losing a gamble multiplies by 0, and re-enabling the button after a loss would let the player gamble nothing.

The clicked handler keeps its immediate `interactable = false` and then sets `playing = true` and increments `gamblesPlayed` before it dispatches "play" and starts the coroutine. Counting at the click, rather than at settlement, means a visit interrupted mid-gamble does not matter. The counter is reset on the next activation regardless.

At the end of `Play`, after `winnings *= winningMultiplier`, I clear `playing`, refresh the button, and dispatch a new "played" event with `gameObject.DispatchEvent`, the same form used for "play". Listeners are probably the screen that displays the winnings. With a single gamble they could assume one result per visit. With several, they need to know each time a result has settled and the total has changed. The event name is part of what callers use, so the task may mention it. I considered passing the multiplier with the event, but the only dispatch form used here takes just a name. The settled value can be read from `ScreenGamble.winnings` anyway.

Here are concrete cases. With the default `gamblesPerVisit = 1` and winnings of 10, activation enables the button. The click makes `gamblesPlayed` 1. Suppose `getMultiplier` returns 2: the winnings become 20, and since 1 < 1 is false, the button stays disabled, which is the same as now. With `gamblesPerVisit = 3` and the same draw, 1 < 3 holds and the winnings are 20, so the button comes back on. After two more wins, `gamblesPlayed` is 3 and it stays off. If any of those draws returns 0, the winnings become 0 and the button stays off at once. With `gamblesPerVisit = 0`, the limit part is always true, and gambling continues until a 0 multiplier.

The header comment currently says the button is enabled on activation only when winnings are non-zero. That stays true but is no longer the whole story, so I am rewording it to cover re-enabling after a gamble under the per-visit limit, and to mention the "played" event. Nothing else changes: `getMultiplier`, the index mapping, the flashing loop and the RTP condition stay as they are, and so does `MainCanvas.screenLinkDink`, since the class name and the child names it looks up are unchanged.

A test should pin down the following. With the default, a second click is impossible after one gamble. With a limit of 3 and forced non-zero multipliers, exactly three gambles run. A zero multiplier disables the button regardless of the limit. Deactivating mid-`Play` and reactivating gives an enabled button when winnings are non-zero. "played" fires once per completed gamble, and never for an interrupted one.

@@ -1,8 +1,10 @@
 /*
  * Runs a gamble on the winnings held by ScreenGamble. A click picks a multiplier, flashes ImageWin
  * images one at a time with a sound, settles on the image for that multiplier, and multiplies the
- * winnings by it. The button is enabled on activation only when winnings are non-zero, and this
- * screen hides itself when the gamble or card screen is disabled.
+ * winnings by it. The button is enabled on activation only when winnings are non-zero, and after
+ * each gamble it is enabled again while winnings stay non-zero and gamblesPerVisit allows another
+ * go. A "played" event is dispatched once each gamble has settled. This screen hides itself when
+ * the gamble or card screen is disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,15 @@
 	private static float[] PRIZE_PROBABILITY	= {0,0.33333334f,0.16666667f,0.083333336f,0.0625f, 0.041666668f};
 	private static float  PRIZE_PROBABILITY_TOTAL = SUM(PRIZE_PROBABILITY);
 
+	/// <summary>
+	/// Number of gambles allowed each time this screen is shown. 1 keeps a single gamble per visit;
+	/// 0 or less allows gambling until the winnings are lost.
+	/// </summary>
+	public int gamblesPerVisit = 1;
+
+	private int gamblesPlayed = 0;
+	private bool playing = false;
+
 	void Awake() {
 		transform.Find("ButtonGamble").GetComponent<Button>().onClick.AddListener(()=>{
 			OnClickedGamble();
@@ -46,13 +57,24 @@
 	}
 
 	void onActivate(EventListenerArgs e=null) {
+		// Coroutines stop when this screen is deactivated, so a gamble cut short must not leave
+		// the screen stuck in the playing state.
+		gamblesPlayed = 0;
+		playing = false;
+		updateGambleButton();
+	}
+
+	void updateGambleButton() {
+		bool canGamble = !playing && (gamblesPerVisit <= 0 || gamblesPlayed < gamblesPerVisit);
 		if(null != MainCanvas.screenGamble) {
-			transform.Find("ButtonGamble").GetComponent<Button>().interactable = MainCanvas.screenGamble.GetComponent<ScreenGamble>().winnings != 0;
+			transform.Find("ButtonGamble").GetComponent<Button>().interactable = canGamble && MainCanvas.screenGamble.GetComponent<ScreenGamble>().winnings != 0;
 		}
 	}
 
 	void OnClickedGamble() {
 		transform.Find("ButtonGamble").GetComponent<Button>().interactable = false;
+		playing = true;
+		gamblesPlayed++;
 		AudioManager.PlayOneShot("Audio/piab_click");
 		gameObject.DispatchEvent("play");
 		StartCoroutine(Play());
@@ -103,6 +125,10 @@
 		AudioManager.PlayOneShot("Audio/match");
 
 		MainCanvas.screenGamble.GetComponent<ScreenGamble>().winnings *= winningMultiplier;
+
+		playing = false;
+		updateGambleButton();
+		gameObject.DispatchEvent("played");
 	}
 
 	private static float SUM(float[] a) {
